Pausing means two pieces of global state must change together: the shared paused flag and the time scale. Today PauseManager writes them as separate statements in three methods, and the flag half looks like an ordinary field assignment although it changes a global. Only a comment in Pause says that Resume must put the time scale back to 1. Tidy this so the pairing is stated once and the class can't easily set one half without the other. This is a readability cleanup: pausing, resuming and scene start must behave as they do now, and the public members must stay as they are.

The paused state here is really two globals. One is GlobalSettings.pauseOn, reached through a private property called pauseOn, and the other is Time.timeScale. Awake, Pause and Resume each write both by hand: Awake and Resume write false and 1.0f, Pause writes true and 0.0f. Nothing ties the two writes together except that whoever wrote each method remembered both.

Two things make this awkward. The property is private, lower-case and settable, so `pauseOn = false;` reads like a local field update when it actually changes state shared with other scripts. And the rule that the scale has to come back is written as a comment in Pause, which is not where someone changing Resume would be looking. If a later edit drops the scale line from Resume, the flag says the game is running while everything driven by Time.deltaTime stays frozen, and nothing in the code points at the mistake.

I want a single private method, SetPaused, that takes the wanted state and writes both globals. The three methods then say what they mean, and the explanation of why the values belong together sits beside the assignments. I also name the two scales as constants, PausedTimeScale and RunningTimeScale, because 0.0f and 1.0f carry meaning here and the note about zero freezing motion fits naturally on them.

The obvious alternative is to keep the property and let its setter write the time scale too. That would be shorter, but it makes the misleading part worse: something that looks like a field assignment would then change the speed of the whole game. A method call signals an effect honestly. So I drop the setter and leave the getter, which means any read of pauseOn inside the class keeps working and an attempt to assign it no longer compiles. The name stays as it is, since renaming it would add churn without helping the pairing.

I considered folding the menu objects into the same method, since Pause and Resume both switch settingsUI and settingsBG. They don't mirror each other exactly, though. Pause sets the state first and then activates the background before the UI, while Resume deactivates the UI, then the background, and only then clears the state. Awake doesn't touch them in the lines that reset the state. Activating an object can run other scripts' code, which may look at the flag, so I would rather keep that order than gain a little more sharing. JustPaused and JustResumed stay where they are for the same reason: they mark events and are not part of the state itself.

Taking values through it: suppose a scene starts with the flag left at true and the scale at 0. Today Awake assigns false, clears JustPaused, then assigns 1.0f. With the new method it calls SetPaused(false), which gives false and 1, and then clears JustPaused. The end result is identical; the only shift is that the scale is written just before JustPaused instead of just after, and these are plain assignments with nothing between them that depends on the order. For a pause from false and 1, both versions reach true and 0 before the menu objects are activated, and a resume from there gives false and 1 in both.

One case deserves a mention because the new method could tempt someone to change it. If something else had set the scale to 0.5 before the pause, resuming gives 1 today, not 0.5. SetPaused(false) also gives 1. Remembering and restoring the earlier scale might be useful one day, but it would be a behaviour change and would need a decision about what Awake should do, so I leave it out.

On the outside nothing moves. BackToMainMenuConfirmManager and PauseMenuSettingsManager both call pauseManager.Resume(), which keeps its signature, and the tests assign public fields such as settingsBG and audioSource, which I don't touch. The removed setter belonged to a private property, so no ordinary caller could have used it. GlobalSettings.pauseOn itself remains writable by other scripts, so the guarantee covers this class only, and the comments should claim no more than that.

Tests should pin the pair and not just one half. After Pause, GlobalSettings.pauseOn is true and Time.timeScale is 0; after Resume they are false and 1. A third check should set the flag to true and the scale to 0 by hand, call Awake, and expect false and 1 with JustPaused false. Starting one resume from a scale of 0.5 before the pause would also record that the result is 1. All of these should hold before and after the change, which is the point of it.

@@ -2,14 +2,19 @@
 {
     public class PauseManager : MonoBehaviour
     {
+        // The two values this class gives Time.timeScale. Zero freezes Time.deltaTime-driven
+        // motion; one is normal speed.
+        private const float PausedTimeScale = 0.0f;
+        private const float RunningTimeScale = 1.0f;
+
         /// <summary>
         /// Backed by GlobalSettings so the paused state is shared with other scripts and survives
-        /// scene changes.
+        /// scene changes. Read-only here: this class changes the state through SetPaused, which
+        /// keeps timeScale in step.
         /// </summary>
         private bool pauseOn
         {
             get { return GlobalSettings.pauseOn; }
-            set { GlobalSettings.pauseOn = value; }
         }
 
         [HideInInspector] public bool JustPaused = false;
@@ -26,9 +31,8 @@
         /// </summary>
         public override void Awake()
         {
-            pauseOn = false;
+            SetPaused(false);
             JustPaused = false;
-            Time.timeScale = 1.0f;
         }
 
         public override void Update()
@@ -52,10 +56,7 @@
                 JustResumed = false;
                 return;
             }
-            pauseOn = true;
-            // A timeScale of zero freezes Time.deltaTime-driven motion; Resume must restore it to
-            // 1.
-            Time.timeScale = 0.0f;
+            SetPaused(true);
             settingsBG.SetActive(true);
             settingsUI.SetActive(true);
             JustPaused = true;
@@ -68,12 +69,23 @@
         {
             settingsUI.SetActive(false);
             settingsBG.SetActive(false);
-            pauseOn = false;
-            Time.timeScale = 1.0f;
+            SetPaused(false);
             // Arms the guard checked at the top of Pause; Update clears it at the end of the frame.
             JustResumed = true;
             Cursor.visible = false;
         }
+
+        /// <summary>
+        /// The one place in this class that changes the paused state. The shared flag and
+        /// timeScale are separate globals, so they are always written together: clearing the flag
+        /// without restoring timeScale would leave the game frozen while it counts as running.
+        /// The menu objects, the cursor and the Just... flags are left to the callers.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            GlobalSettings.pauseOn = paused;
+            Time.timeScale = paused ? PausedTimeScale : RunningTimeScale;
+        }
     }
 
 }
